Drawing the rounded button shape and the segmented border shape does paint preparation that never reaches the canvas. The rounded button prepares a fill brush and an outline pen even when it has no fill or no line, and builds all five pieces when it has neither. The segmented border prepares a fill brush although it never fills, and a pen even when it has no line. This runs on every draw, so pages with many shapes pay for it repeatedly. Drawing should prepare only what it paints. Rendered output, content drawing and errors for bad adjust values must stay the same.

Both Draw methods prepare first and ask afterwards. In RoundedButtonShape, the bounding path, the fill brush and the pen are all made before either IsNoFill or IsNoLine is consulted, and five GetPath calls follow. Only then do the two conditions decide whether any of that is used. A shape with an outline but no fill therefore pays for a brush that is dropped, and a shape with neither pays for everything and paints nothing.

SegmentedBorderShape is worse in one respect. It creates rectPath, adds the rectangle, calls CreatePathBrush and does not even assign the result. No fill setting makes that work useful, because the method only strokes. Its pen is also created unconditionally, while the IsNoLine test sits inside the loop and is repeated for every returned path, although nothing in the loop changes the answer.

These are GDI+ objects, so each one means a native allocation and later finalization, not just a small managed object. A brush for a gradient or picture fill is probably the dearest of them, since CreatePathBrush takes a path and so presumably does work that depends on the bounds. I have no measurements; the case rests on the work being plainly unused.

The remedy is to move each creation behind the condition that already guards its use. In the rounded button I read the two answers once into hasFill and hasLine, build the bounding path and brush inside the fill block, and build the pen inside the line block. The brush is still made against the whole rectangle, so a gradient spans all five pieces as it does now, and all fills still come before all outlines.

Keeping brushes, pens or paths on the instance is the obvious alternative, but it would gain little. The program constructs these shapes and calls a method on them in the same expression, so an instance has little chance to be reused. A shared cache would need keys covering fill, line, bounds and adjust values, plus rules about who disposes what. I also leave out disposing the paths and brushes after drawing: that is probably fine, but whether Canvas or CreatePathBrush keeps a reference would have to be checked first, and it is a separate question from making fewer objects.

The case with neither fill nor line needs some care. It is tempting to return before building any piece, but GetPath is also where the adjust values are converted, and a value that cannot be converted throws there today. So I still build the band, index 0, and only then return early if nothing will be painted. That keeps the failure for an invisible shape and saves the other four pieces. The early exit must call base.DrawContent itself, because a shape without fill and line can still carry content.

In the segmented border I could go further and skip layout.GetPaths when there is no line. I decide against it. The comment beside that call says that an empty result makes the method exit and skip the content, so the result matters even when nothing is stroked. With one path defined it probably never comes back empty, but that depends on the layout code, and skipping the evaluation could start drawing content that is not drawn now. The unused brush and pen can go without touching that rule.

Take a rounded button with a line and no fill. Today Draw makes six paths (the rectangle and five pieces), one brush request and one pen; with the new lines it makes five paths and one pen, and the five DrawPath calls are unchanged. With neither fill nor line, today's count is again six paths, a brush request and a pen for zero paint calls; afterwards it is one path, no brush and no pen, then the content. For a segmented border without a line whose layout returns one path, the rectangle path, brush request and pen all disappear, and the layout is still evaluated. With a line, one pen is still made and used for every returned path.

One difference remains in principle: if CreatePathBrush or CreatePen can throw for some fill, line or degenerate rectangle, that error no longer appears when the result would not have been painted. I think that is inherent in not doing the work, but it is worth checking how those helpers treat an empty rectangle. Where the brush or pen is used, they are called with the same arguments as before.

Tests should cover the four combinations of fill and line for the rounded button, comparing the rendered bitmap before and after, with content present in each. One case should give an invisible button an adjust value that cannot be converted and expect the exception to persist. The segmented border needs a case with a line and one without, both with content, and one with a gradient fill to confirm that its interior stays unpainted.

@@ -56,17 +56,19 @@
 
         RectangleF rect = new RectangleF(left, top, width, height);
 
-        // The fill brush is built against the whole bounding rectangle rather than against any
-        // single piece, so one brush spans all five pieces.
-        System.Drawing.Drawing2D.GraphicsPath boundpath = new System.Drawing.Drawing2D.GraphicsPath ();
-        boundpath .AddRectangle (rect);
-
-        Brush fill = BoundsCalculator.CreatePathBrush(DrawingState.GetFill(), boundpath);
-        Pen line = BoundsCalculator.CreatePen(DrawingState.GetLine());
+        bool hasFill = !DrawingState.GetFill().IsNoFill();
+        bool hasLine = !DrawingState.GetLine().IsNoLine();
 
         // Indexes 0 to 4 select the band, left flap, right flap, left fold and right fold, in that
         // order.
         System.Drawing.Drawing2D.GraphicsPath path = GetPath(left, top, width, height,  0);
+        if (!hasFill && !hasLine)
+        {
+            // The band is built even here because GetPath converts the adjust values, and one that
+            // cannot be converted must still throw. The other four pieces would never be painted.
+            base.DrawContent();
+            return;
+        }
         System.Drawing.Drawing2D.GraphicsPath path2 = GetPath(left, top, width, height,  1);
         System.Drawing.Drawing2D.GraphicsPath path3 = GetPath(left, top, width, height,  2);
         System.Drawing.Drawing2D.GraphicsPath path4 = GetPath(left, top, width, height,  3);
@@ -74,16 +76,24 @@
 
         // Every fill is done before any outline. If the pieces were filled and stroked one at a
         // time, a later fill could paint over an earlier piece's outline where the pieces meet.
-        if (!DrawingState.GetFill().IsNoFill())
-        {
+        if (hasFill)
+        {
+            // The fill brush is built against the whole bounding rectangle rather than against any
+            // single piece, so one brush spans all five pieces.
+            System.Drawing.Drawing2D.GraphicsPath boundpath = new System.Drawing.Drawing2D.GraphicsPath();
+            boundpath.AddRectangle(rect);
+            Brush fill = BoundsCalculator.CreatePathBrush(DrawingState.GetFill(), boundpath);
+
             Canvas.FillPath(fill, path);
             Canvas.FillPath(fill, path2);
             Canvas.FillPath(fill, path3);
             Canvas.FillPath(fill, path4);
             Canvas.FillPath(fill, path5);
         }
-        if (!DrawingState.GetLine().IsNoLine())
-        {
+        if (hasLine)
+        {
+            Pen line = BoundsCalculator.CreatePen(DrawingState.GetLine());
+
             Canvas.DrawPath(line, path);
             Canvas.DrawPath(line, path2);
             Canvas.DrawPath(line, path3);
@@ -394,12 +404,6 @@
         SmoothingMode smoothingMode = Canvas.GetSmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        GraphicsPath rectPath = new GraphicsPath();
-        rectPath.AddRectangle(rect);
-
-        BoundsCalculator.CreatePathBrush(DrawingState.GetFill(), rectPath);
-        Pen line = BoundsCalculator.CreatePen(DrawingState.GetLine());
-
         // The layout evaluates its rules against this rectangle and returns the scaled paths. When
         // it returns none, the method exits at once and skips content drawing.
         GraphicsPath[] resultPath = layout.GetPaths(rect.X, rect.Y, rect.Width, rect.Height);
@@ -409,10 +413,12 @@
             return;
         }
 
-        // Each returned path is stroked with the shared pen, and only when the shape has a line.
-        for (int i = 0; i < ArrayLength; i++)
-        {
-            if (!DrawingState.GetLine().IsNoLine())
+        // Each returned path is stroked with one shared pen. The pen is created only when the shape
+        // has a line, and no brush is created because this shape is never filled.
+        if (!DrawingState.GetLine().IsNoLine())
+        {
+            Pen line = BoundsCalculator.CreatePen(DrawingState.GetLine());
+            for (int i = 0; i < ArrayLength; i++)
             {
                 Canvas.DrawPath(line, resultPath[i]);
             }
